A segmentation switch can join two neighbouring wires of a bus track in either direction, but the only way to learn which direction is in use is to test raw switch pattern positions and already know what each position means. Code that holds a switch should be able to ask it directly which way it sends a signal, including neither or both, and whether it carries a signal from one given wire index to another. The debugger text should show the direction too. Marking, wiring and the generated configuration bits must stay exactly as they are.

The switch sits between a start wire and an end wire of one track, and its whole state is two marks in the switch pattern, at (0,0) and (1,1). Nothing in its public face says what those positions mean. The knowledge is spread over a comment in Initialize about which jacks sit on which wire, and another in GenerateBitstream saying the marks cross over into the bits. A caller who wants a direction has to piece it together from both.

The need is easy to picture from the callers I know of. The device viewer's switch shape tests IsMarked(0, 0) || IsMarked(1, 1), which answers whether the switch is on at all but loses the direction. The timing analyzer recognises a jack owned by a CyPkSegmentationSwitch, and probably has some interest in which way a route crosses it. Neither should need to know pattern coordinates to find that out.

First I have to settle what each mark means. Jacks 0 and 3 are on the start wire, jacks 1 and 2 on the end wire, and each input faces an output on the opposite wire. Input 0 is therefore on the start wire and its facing output is jack 2 on the end wire, so the mark at (0,0) drives start to end. The mark at (1,1) is the other pair, jack 1 to jack 3, so it drives end to start. Because both positions lie on the diagonal, it does not matter whether the pattern takes its input or its output first. I write that conclusion next to the wiring in Initialize, since the wiring is what makes it true.

For the answer itself I choose a small flags enum, CyPkSegDrive, rather than a single boolean. Two independent marks give four states, and a boolean for "forward" would merge "off" with "backward". Reusing CyDirection is tempting, but it describes a jack as input or output, and stretching it to mean a direction along a track would mislead. With flags, NONE, START_TO_END, END_TO_START and BOTH cover every combination, and a caller can still test one direction with a mask.

Having both marks set is the state I think about longest. It would mean each wire drives the other, which is probably never wanted in a finished route. Still, a property that reports state is the wrong place to object, and throwing there could break a display or a debugger session. I report BOTH faithfully and leave the judgement to whoever asks. GenerateBitstream already sets the two bits independently, so the enum says no more and no less than the bits do.

The second question is about wires rather than about start and end. Someone following a route is likely to hold two wire indices and want to know whether the signal passes from one to the other. IsDriving compares those indices with m_startIdx and m_endIdx in each direction and then checks the matching flag. Any pair that is not this switch's own pair yields false, which is the honest answer: the switch does not connect them. I keep it to indices on the switch's own track, so the caller is responsible for being on the right track, and I take no track argument.

Take a switch with start index 2 and end index 3 and only (0,0) marked. Today a caller can learn that IsMarked(0, 0) is true and IsMarked(1, 1) is false, and GenerateBitstream passes false for bit 0 and true for bit 1. With the new members, Drive is START_TO_END, IsDriving(2, 3) is true, and IsDriving(3, 2) and IsDriving(2, 4) are both false. The bits are still false and true. If only (1,1) is marked instead, Drive is END_TO_START, IsDriving(3, 2) becomes true, and bit 0 is the one that is set.

There is one timing hazard. The pattern field stays null until CreateJacks runs, and a debugger may well evaluate the display string on a half-built switch. Drive therefore returns NONE while the pattern is null, which is also true in substance, as nothing can be marked yet. I do not route GenerateBitstream through Drive, because that guard would turn a call made too early from a failure into a quietly empty section. It keeps asking SwitchPattern directly.

What GenerateBitstream does gain is names. Two private constants, StartToEndPos and EndToStartPos, hold 0 and 1 and are used both in Drive and in the two SetBit calls. The crossover then reads as a statement about directions, with end to start feeding bit 0, and the two places cannot drift apart on what a position means. The arguments evaluate to the same positions as before, so the section contents do not move.

A test should pin all four combinations of marks against Drive, and check IsDriving in both orders plus one foreign index for each. It should also assert the two configuration bits beside the direction, because the crossover is the easiest thing to invert by accident. A last case reads Drive before the jacks exist and expects NONE. The existing queries through SwitchPattern keep working, so the viewer needs no change to go on as it does, though it could later use the direction to draw an arrow.

@@ -1,7 +1,8 @@
 /*
  * Models a switch box joining the wires at a start and an end index of one bus track. CreateJacks
  * builds four jacks and a two-by-two switch pattern, Initialize ties each jack to one of the two
- * wires, and GenerateBitstream turns the pattern's marks into a routing config section.
+ * wires, and GenerateBitstream turns the pattern's marks into a routing config section. Drive and
+ * IsDriving tell which way the marks send a signal along the track.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,19 @@
 
 namespace NorleNo.Device.FitterPSoC.Common.Arch
 {
-    [DebuggerDisplay("Track={m_trackid} Start={m_startIdx} End={m_endIdx} {Location}")]
+    /// <summary>
+    /// The ways a segmentation switch can send a signal along its track.
+    /// </summary>
+    [Flags]
+    enum CyPkSegDrive
+    {
+        NONE = 0,
+        START_TO_END = 1,
+        END_TO_START = 2,
+        BOTH = START_TO_END | END_TO_START
+    }
+
+    [DebuggerDisplay("Track={m_trackid} Start={m_startIdx} End={m_endIdx} Drive={Drive} {Location}")]
     class CyPkSegmentationSwitch : CySwitchBox
     {
         private CyPkBus m_bus;
@@ -23,6 +36,10 @@
         /// Stays null until CreateJacks runs, so SwitchPattern returns null before that.
         /// </summary>
         private CySwitchPattern m_switchPattern;
+
+        // Row and column of the pattern mark that stands for each direction.
+        private const int StartToEndPos = 0;
+        private const int EndToStartPos = 1;
 
         public CyPkSegmentationSwitch(CyHod owner, CyPkBus bus, CyPkBusSegLocation loc, int trackId, int startIdx, int endIdx, string segName)
             : base(owner, loc, segName)
@@ -36,6 +53,31 @@
         public override CySwitchPattern SwitchPattern
         {
             get { return m_switchPattern; }
+        }
+
+        /// <summary>
+        /// The directions that are marked, NONE while SwitchPattern is still null.
+        /// </summary>
+        public CyPkSegDrive Drive
+        {
+            get
+            {
+                CyPkSegDrive drive = CyPkSegDrive.NONE;
+                if (m_switchPattern == null)
+                {
+                    return drive;
+                }
+
+                if (m_switchPattern.IsMarked(StartToEndPos, StartToEndPos))
+                {
+                    drive |= CyPkSegDrive.START_TO_END;
+                }
+                if (m_switchPattern.IsMarked(EndToStartPos, EndToStartPos))
+                {
+                    drive |= CyPkSegDrive.END_TO_START;
+                }
+                return drive;
+            }
         }
 
         protected override void CreateJacks()
@@ -59,7 +101,8 @@
             base.Initialize();
 
             // Jacks 0 and 3 sit on the start wire and jacks 1 and 2 on the end wire, so each input
-            // faces an output on the opposite wire.
+            // faces an output on the opposite wire. The mark at (0,0) therefore drives start to end
+            // and the mark at (1,1) drives end to start.
             GetOwnedJackAt(0).ConnectToWire(m_bus.GetOwnedWireAt(m_trackid, m_startIdx));
             GetOwnedJackAt(1).ConnectToWire(m_bus.GetOwnedWireAt(m_trackid, m_endIdx));
             GetOwnedJackAt(2).ConnectToWire(m_bus.GetOwnedWireAt(m_trackid, m_endIdx));
@@ -75,6 +118,19 @@
             }
         }/* Mark */
         
+        /// <summary>
+        /// True if the switch carries a signal from the wire at fromIdx to the wire at toIdx. Both
+        /// are indices on this switch's own track; any pair it does not join gives false.
+        /// </summary>
+        public bool IsDriving(int fromIdx, int toIdx)
+        {
+            bool forward = fromIdx == m_startIdx && toIdx == m_endIdx
+                && (this.Drive & CyPkSegDrive.START_TO_END) != 0;
+            bool backward = fromIdx == m_endIdx && toIdx == m_startIdx
+                && (this.Drive & CyPkSegDrive.END_TO_START) != 0;
+            return forward || backward;
+        }/* IsDriving */
+
         public CyConfigBits GenerateBitstream()
         {
             CyConfigBits bits = new CyConfigBits();
@@ -83,10 +139,10 @@
             CyConfigBitsSection section = new CyConfigBitsSection(this.Name,
                 null, CyDevSection.ROUTE, ConfigBitsWordSize.X_64, 2);
 
-            // Marks cross over: (1,1) drives bit 0 and (0,0) drives bit 1, so with only (0,0)
-            // marked bit 1 is set and bit 0 clear.
-            section.SetBit(0, 0, this.SwitchPattern.IsMarked(1, 1));
-            section.SetBit(1, 0, this.SwitchPattern.IsMarked(0, 0));
+            // Marks cross over: end to start (1,1) drives bit 0 and start to end (0,0) drives bit 1,
+            // so with only (0,0) marked bit 1 is set and bit 0 clear.
+            section.SetBit(0, 0, this.SwitchPattern.IsMarked(EndToStartPos, EndToStartPos));
+            section.SetBit(1, 0, this.SwitchPattern.IsMarked(StartToEndPos, StartToEndPos));
             bits.Append(section);
 
             return bits;
